When the benefits grid is already open and gets refreshed, for instance after a person's benefits have been saved, it forgets which employee was current and starts again from the first one. Anyone working down a long staff list has to find their place every time. A refresh of an open grid should keep the same employee current. A grid opened afresh should still start at the top.

Reload starts by calling ctlGrid.NewTable() and ends with ctlGrid.Bind(), so each refresh hands the grid a brand new set of rows. Nothing in between notes which row was current, and a newly bound table starts on its first row. The benefits dialog holds this grid and calls its Requery, which probably comes straight back here while the grid is on screen. That is the usual way of working: open an employee from the grid, change something, return, and the place is lost.

The place has to be read before NewTable, because the old rows are gone afterwards, and it has to be put back after Bind, because only then is there a row to make current. I remember the employee's ID and not the row number. Someone may have joined or left the list in the meantime, and a bare number would then quietly point at a neighbour, which is worse than going back to the top because the open button acts on the current row.

Take a list with IDs 4, 9 and 15 where 15 is current. Under the present lines a refresh leaves 4 current. With the new lines the ID 15 is kept, found at index 2 of the freshly read list, and CurrentRowIndex is set to 2. If a new employee 7 now sorts in second, 15 sits at index 3 and is still the one chosen. If 15 is no longer listed, the search finds nothing and the grid stays on its first row, as it does today.

I only read the current row while the form is Visible. On the very first load there is no earlier table to ask, and I do not want to depend on what CurrentRow does in that state. The same condition gives sensible behaviour after closing: a hidden grid that is shown again begins at the top, as now. Choosing the grid again while it is already open does keep the place, which fits the same wish. An open grid without rows should give a null CurrentRow, so that case is checked and nothing is restored.

The search goes through rgPeople and relies on the rows standing in the same order as that array. The rows are probably added from it one by one, and a new table should carry no sort of its own, but it is worth checking that Bind applies none. A sort the user chose by clicking a header is not carried over; only the employee is. A test should make a later employee current in an open grid, call Requery, let the message queue run, and check that CurrentRow has the same ID. A second should deactivate that employee first and expect the first row, and a third should close and show the grid again and expect the top.

@@ -52,6 +52,16 @@
 
 		private void Reload()
 		{
+			// Only a shown grid has a place to keep; one opened afresh starts at the top.
+			object oCurrentID = null;
+			if (Visible)
+			{
+				DataRow oCurrent = ctlGrid.CurrentRow;
+				if (oCurrent != null)
+				{
+					oCurrentID = oCurrent["ID"];
+				}
+			}
 			ctlGrid.NewTable();
 			DataGridTextBoxColumn oName = new DataGridTextBoxColumn();
 			oName.HeaderText = "Employee";
@@ -93,6 +103,26 @@
 				ctlGrid.Rows.Add(rgValues);
 			}
 			ctlGrid.Bind();
+			if (oCurrentID != null)
+			{
+				SelectEmployee(rgPeople, Convert.ToInt32(oCurrentID));
+			}
+		}
+
+		/// <summary>
+		/// Makes the employee's row current again; the rows stand in the order of the list.
+		/// An employee who is no longer listed leaves the grid on its first row.
+		/// </summary>
+		private void SelectEmployee(ListItem[] rgPeople, int nID)
+		{
+			for (int i = 0; i < rgPeople.Length; i++)
+			{
+				if (Convert.ToInt32(rgPeople[i].Key) == nID)
+				{
+					ctlGrid.DataGrid.CurrentRowIndex = i;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
